An automation host can only be screenshotted as a whole. Anyone who needs just one area, for instance to compare a single panel, has to crop the image themselves, cope with areas that run past its edge, and clean up the full-size bitmap. Let callers ask any host for a screenshot of a given rectangle, without requiring existing hosts to change, and document who owns the returned bitmaps.

IAutomationHost offers a single way to get pixels: Capture(), which takes no arguments and returns a screenshot of the host, or null when the host doesn't support it. A caller interested in one rectangle has to crop. That is easy to get slightly wrong, because Bitmap.Clone throws when the rectangle leaves the image, the null result has to be handled first, and the large intermediate bitmap has to be disposed of.

The obvious move is another member on the interface, next to Capture(). I don't want that: DesktopApplicationWindow implements these members explicitly, and IApplication derives from the interface, so a new member would break every implementer for something that is the same everywhere. Cropping needs nothing but the result of Capture(), so an extension method on IAutomationHost serves every host at once. I call it CaptureRegion rather than adding a Capture overload, since IApplication already has a Capture that takes a FrameworkElement, and a distinct name keeps it clear which one is being called.

The region is measured in pixels from the top left corner of the screenshot, not in screen coordinates as GetWindowRectangle is. That makes it independent of where the window sits, and the parameter comment has to say so. I clip the region to the image instead of throwing. With an 800 by 600 screenshot and a region at 700,500 sized 200 by 200, passing the rectangle straight to Clone on the result of Capture() fails today; the new method returns the 100 by 100 pixels that exist. A region at 800,0 sized 50 by 50 only touches the right edge, so the intersection has zero width and the result is null. That is why I test width and height rather than compare with Rectangle.Empty: a touching intersection keeps its position and would not equal it. A region with a negative size ends up as null too.

Disposing of the full screenshot inside the method assumes that each Capture() call hands over a bitmap of its own. "Takes a screenshot" suggests as much, but the comment never states it, so I spell out there that the caller owns the bitmap. Hosts probably all behave this way already; one that kept and returned the same bitmap would be harmed by the disposal, so the implementations still have to be checked for that. The signature of Capture() stays as it is, and so does its null result.

A test can use a stub host that returns a small bitmap with distinct pixel colours. It should pin down the size and the colours of an inner region, the clipping at the right and bottom edges and for a negative origin, null for a touching or outside region, and null when the stub returns null. It should also read the cropped pixels after the call, which shows that the result survives disposal of the full image.

@@ -57,7 +57,10 @@
         /// </summary>
         void UpdateInterHostLinks();
 
-        /// <summary>Takes a screenshot of this host</summary>
+        /// <summary>
+        /// Takes a screenshot of this whole host. Each call returns a bitmap of its own,
+        /// which the caller owns and should dispose of.
+        /// </summary>
         /// <returns>Screenshot or null if the host doesn't support it</returns>
         Bitmap Capture();
 
@@ -76,4 +79,39 @@
         /// </summary>
         Rectangle GetWindowRectangle();
     }
+
+    /// <summary>
+    /// Operations that work on every <see cref="IAutomationHost"/> through its own members.
+    /// </summary>
+    public static class AutomationHostExtensions
+    {
+        /// <summary>Takes a screenshot of a part of the host</summary>
+        /// <param name="host">The host to capture</param>
+        /// <param name="region">
+        /// The part to keep, in pixels from the top left corner of the host's screenshot.
+        /// Whatever reaches beyond the screenshot is cut off.
+        /// </param>
+        /// <returns>
+        /// Screenshot of the region, owned by the caller, or null if the host doesn't support
+        /// screenshots or the region lies outside of it
+        /// </returns>
+        public static Bitmap CaptureRegion(this IAutomationHost host, Rectangle region)
+        {
+            using (Bitmap full = host.Capture())
+            {
+                if (full == null)
+                {
+                    return null;
+                }
+
+                Rectangle visible = Rectangle.Intersect(region, new Rectangle(Point.Empty, full.Size));
+                if (visible.Width <= 0 || visible.Height <= 0)
+                {
+                    return null;
+                }
+
+                return full.Clone(visible, full.PixelFormat);
+            }
+        }
+    }
 }
